The course version tests leave some of the version rules unchecked. Nothing shows what happens to older expiration dates when an existing version is re-saved with its retraining flag changed; only the first save of a series is covered. Nothing confirms that version numbers are unique per course rather than across all courses. The defaults test says document fields come from the latest version but checks only the number and the revision, not the title. These cases should be covered so that regressions in the version logic show up in the suite.

The present tests create versions through `NewVersion`, which fills the document number and revision from the version number and saves straight away. The expiration test saves versions 1, 2 and 3 once, with version 2 not requiring retraining, and checks that versions 1 and 2 both expire on 2021-12-31, the day before version 3, while version 3 has no expiration. That only shows the dates computed while a series is first built up. The test name promises more: saving a version sets the older expirations. A flag changed later on a row that is already saved is the case most likely to go stale, and no test touches it.

So the main new case builds the same three versions, keeps the returned `second`, sets its `RetrainingRequired` to true and saves it again. The `DuplicateCourseVersionIsRefused` test already changes and re-saves a returned row in the same way, though there the save is expected to throw. Afterwards version 2 requires retraining, so version 1 should expire on 2020-12-31, the day before version 2's effective date of 2021-01-01. Version 2 should expire on 2021-12-31, and version 3 should still have none. Under the first save alone, version 1 would read 2021-12-31. So the test fails if only the row being saved gets its dates updated, or if re-saving does not recompute the older ones.

Reading the versions back needs the same four steps as the existing expiration test: a new `CourseVersionHistory`, a `Course_ID` filter, `Query.Load()` and a `Sort` of "CourseVersion ASC". I want these steps in a small static `LoadVersions` helper next to `NewVersion` rather than copying them into each test. The existing expiration test can then use the helper too. The helper does exactly what the inline code did, in the same order, and the comment about sorting moves with it. The assertions in that test stay unchanged. Setting `Sort` after the load, as today, leaves the cursor on the first row, which the existing test already relies on.

The second gap is the scope of the duplicate rule. `DuplicateCourseVersionIsRefused` proves that a second version 1 on the same course throws `DuplicateVersionException`. It does not prove that the check is limited to that course. A check that ignored `Course_ID` would pass that test but break every course after the first. The new case creates two courses with `CoursesTests.NewCourse()` and gives each a version 1. The test passes if neither save throws. As a small extra check it loads the second course's versions and asserts that the only row is version 1 with a null expiration date. That also shows the first course's version does not leak into the second course's expiration logic.

The third gap is small. `SetDefaultValuesContinuesTheLastVersion` says document fields are copied from the latest version but checks only `DocumentNumber` and `DocumentVersion`. `NewVersion` always sets `DocumentTitle` to "Procedure", so after defaults are drawn from version 2 the new row should carry "Procedure" as well. One more assertion pins this down, and the existing comment stays true without change.

I am not widening `NewVersion` to take a title, because the fixed title is enough to tell whether it was copied. I am also not adding a test that changes effective dates. The expected result depends on how effective dates and version numbers interact when they disagree, and nothing in these tests fixes that rule yet.

Every new case uses its own fresh course from `CoursesTests.NewCourse()`, as the existing ones do. The tests therefore stay independent of each other and of leftover data in the shared "Database" collection. Each test runs in a new instance, so the constructor still sets `Personnel.CurrentUser` to the seeded administrator first.

No existing assertion is removed or loosened. The expiration test only swaps its inline load for the helper, with the same filter and sort.

@@ -37,6 +37,16 @@
 			return history;
 		}
 
+		static CourseVersionHistory LoadVersions(int courseID)
+		{
+			CourseVersionHistory versions = new CourseVersionHistory();
+			versions.Where.Course_ID.Value = courseID;
+			versions.Query.Load();
+			// Sorted by version so expiration dates are read oldest first.
+			versions.Sort = "CourseVersion ASC";
+			return versions;
+		}
+
 		[Fact]
 		public void SetDefaultValuesContinuesTheLastVersion()
 		{
@@ -59,6 +69,7 @@
 			Assert.Equal(3, next.CourseVersion);
 			Assert.Equal("DOC-2", next.DocumentNumber);
 			Assert.Equal("Rev 2", next.DocumentVersion);
+			Assert.Equal("Procedure", next.DocumentTitle);
 			Assert.Equal(DateTime.Today, next.EffectiveDate);
 		}
 
@@ -77,6 +88,42 @@
 		}
 
 		[Fact]
+		public void SameVersionNumberIsAllowedOnAnotherCourse()
+		{
+			int firstCourseID = CoursesTests.NewCourse().CourseID;
+			int secondCourseID = CoursesTests.NewCourse().CourseID;
+			NewVersion(firstCourseID, 1, new DateTime(2020, 1, 1), true);
+			NewVersion(secondCourseID, 1, new DateTime(2020, 1, 1), true);
+
+			// Each course keeps its own numbering, and the other course's version does not
+			// give this one an expiration.
+			CourseVersionHistory versions = LoadVersions(secondCourseID);
+			Assert.Equal(1, versions.CourseVersion);
+			Assert.True(versions.IsColumnNull("ExpirationDate"));
+		}
+
+		[Fact]
+		public void ChangingRetrainingRequiredMovesOlderExpirations()
+		{
+			int courseID = CoursesTests.NewCourse().CourseID;
+			NewVersion(courseID, 1, new DateTime(2020, 1, 1), true);
+			CourseVersionHistory second = NewVersion(courseID, 2, new DateTime(2021, 1, 1), false);
+			NewVersion(courseID, 3, new DateTime(2022, 1, 1), true);
+
+			// Once version 2 requires retraining, version 1 expires the day before it instead of
+			// the day before version 3.
+			second.RetrainingRequired = true;
+			second.Save();
+
+			CourseVersionHistory versions = LoadVersions(courseID);
+			Assert.Equal(new DateTime(2020, 12, 31), versions.ExpirationDate);
+			versions.MoveNext();
+			Assert.Equal(new DateTime(2021, 12, 31), versions.ExpirationDate);
+			versions.MoveNext();
+			Assert.True(versions.IsColumnNull("ExpirationDate"));
+		}
+
+		[Fact]
 		public void SavingAVersionSetsEachOlderExpirationToTheDayBeforeTheNextRetraining()
 		{
 			int courseID = CoursesTests.NewCourse().CourseID;
@@ -84,11 +131,7 @@
 			NewVersion(courseID, 2, new DateTime(2021, 1, 1), false);
 			NewVersion(courseID, 3, new DateTime(2022, 1, 1), true);
 
-			CourseVersionHistory versions = new CourseVersionHistory();
-			versions.Where.Course_ID.Value = courseID;
-			versions.Query.Load();
-			// Sorted by version so expiration dates are read oldest first.
-			versions.Sort = "CourseVersion ASC";
+			CourseVersionHistory versions = LoadVersions(courseID);
 
 			// Version 2 does not require retraining, so versions 1 and 2 both expire the day
 			// before version 3, the next one that does. The latest version has no expiration.
